The check for the browser callback registration answers only yes or no. When it says no, nobody can tell whether a registry value is missing, is empty, holds a command line in an unexpected form, or points at an executable that is gone. It also stops at the first failure, so an installation with several faults looks the same as one with a single fault. Support staff and calling code should be able to get a readable description of every problem that applies to the configured locale. The existing yes/no answer must stay exactly as it is.

The public question this class answers today is IsRegistryKeysAndBrowserHandlerFilePresent, and its answer is a bare bool. It walks the base entries, then the Canadian ones if the locale is en-CA or fr-CA, then the British ones if it is en-GB, and returns false as soon as VerifyRegistryKey rejects one. The key that failed and the reason are both known at that moment, and both are thrown away.

The loss happens in two layers. VerifyRegistryKey folds three conditions into one if: a null value, an empty value, and a file-path entry whose command line is not acceptable. Below it, IsBrowserHandlerFullNameCorrect again folds a command line that does not match the expected form together with an executable that is not on disk. So four quite different repairs, from rerunning an installer to restoring a deleted file, all come out as the same false.

Take an entry whose command value is "C:\App\h.exe" "%1", quotes included, on a machine where h.exe has been deleted. The regular expression matches and captures C:\App\h.exe, File.Exists says false, and the caller gets false. Now take the value C:\App\h.exe with no argument at all. The expression needs whitespace and %1 after the path, so the match fails and the caller gets false again. The first needs a file put back, the second needs the registry value rewritten, and nothing separates them.

I want the lowest layer to say what is wrong and the upper layers to pass it on. The two private checks therefore return a description, or null when there is nothing to complain about. With that, the first example yields the key name, [(Default)], and "points at an executable that cannot be found: C:\App\h.exe". The second yields the same prefix and "is not a handler path followed by %1: C:\App\h.exe". If h.exe exists and the first command line is in place, the result is null and the entry contributes nothing.

The prefix comes from a small DisplayName on RegistryKeyClass, because the key path alone is ambiguous: one key can carry both a default value and a named one. An empty value name would print as nothing, which reads like a formatting bug, so I show it as (Default), the label the Windows registry editor uses. Named values appear under their own name in the same brackets.

The new public member, GetRegistrationProblems, gathers the entries that the locale requires and returns the descriptions of the ones that fail. I could instead leave the boolean method alone and write a second walk beside it, but then the locale rules would live in two places and could drift apart. A checker that says no while the list of problems is empty would be worse than the silence we have now. So the boolean method becomes a question about the list: is there any problem at all?

Another option is a property holding the last failure, filled in while the boolean method runs. That is less code, but it makes the result depend on call order, and it can only ever hold the first fault because the walk stops there. An installation missing a whole protocol would then have to be repaired and rechecked one value at a time.

Stopping early still matters for the yes/no answer, since each entry costs a registry read and some cost a file lookup as well. I keep the sequence lazy: Concat, Select and Where do no work until somebody enumerates, and Any stops at the first description it meets. The boolean method thus reads the entries in the same order and leaves off at the same point as before. The consequence for users of the list is that every enumeration reads the registry afresh, which I state in the summary comment. Anyone who wants a fixed snapshot can copy it into a list.

One small shift follows from this arrangement: the locale is looked at while the sequence is being put together, before the first registry read, where today it is consulted only after the base entries pass. That cannot alter the answer, because the base entries still come first and still fail first. The comparisons themselves stay exact and case-sensitive, so en-ca continues to need only the base entries. An exception raised by a registry read also still reaches whoever asked, because nothing here catches it.

The null-or-empty test at the top of the handler check goes away. Its only job is to refuse text that the entry check has already refused, and the new entry check reports missing and empty separately before it ever looks at a command line. I also leave alone the fact that RegistryKeyClass carries a Value that the check does not compare. Starting to compare it could turn a yes into a no on working machines, which is a different decision from explaining the existing no.

The login dialog creates the checker from its configuration and calls the boolean method, so the constructor, that method's name and its return type all have to stay put, and they do. The dialog gains nothing automatically; whether it should show the descriptions is a separate choice. The descriptions contain registry paths and local file paths, so I write them as diagnostic text in English rather than as finished wording for a translated interface.

Tests should pin each of the four reasons: value absent, value empty, command line without %1, and executable not found, each expecting one description that names the right key and value. A case with two faults should give two descriptions in entry order, and a sound setup should give none. For every case the boolean answer must be true exactly when the list is empty. A locale case for each of en-CA, fr-CA, en-GB and some other value would guard the choice of entries. These tests need real keys under the machine hive, so they probably belong on a prepared machine rather than in a plain unit run.

@@ -3,14 +3,15 @@
  * HKEY_LOCAL_MACHINE\Software\Classes and that the registered handler executable exists. The
  * constructor builds three lists of expected registry values: one base protocol that is always
  * checked, two extra protocols for the en-CA and fr-CA locales, and one for en-GB.
- * IsRegistryKeysAndBrowserHandlerFilePresent reads each entry through VerifyRegistryKey and stops
- * at the first failure. File-path entries also have their command line parsed to confirm that the
- * executable is on disk.
+ * IsRegistryKeysAndBrowserHandlerFilePresent checks the entries for the current locale and stops at
+ * the first failure; GetRegistrationProblems describes every entry that fails. File-path entries
+ * also have their command line parsed to confirm that the executable is on disk.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace CyvaVio.Authenticator.Desktop.BrowserHandlerHelpers
@@ -50,6 +51,9 @@
             public string ValueName { get; set; }
             public string Value { get; set; }
             public bool IsFilePath { get; set; }
+            // Names the entry in problem descriptions; an empty value name is the default value.
+            public string DisplayName =>
+                KeyName + " [" + (string.IsNullOrEmpty(ValueName) ? "(Default)" : ValueName) + "]";
         }
 
         /// <summary>
@@ -90,80 +94,74 @@
             );
         }
 
-        //Verify browser handler file full path
-        private bool IsBrowserHandlerFullNameCorrect(string registryValue)
+        //Describe what is wrong with the browser handler command line, or return null if it is usable
+        private string DescribeBrowserHandlerProblem(string registryValue)
         {
-            if (string.IsNullOrEmpty(registryValue))
-            {
-                return false;
-            }
-
             // Accepts an optionally quoted path followed by whitespace and an optionally quoted
             // %1; for example, "\"C:\\App\\h.exe\" \"%1\"" captures C:\App\h.exe. A command with
             // no %1 argument fails the match.
             Match match = Regex.Match(registryValue, "\"?(.*?)\"?\\s+\"?%1\"?");
             if (!match.Success)
             {
-                return false;
+                return "is not a handler path followed by %1: " + registryValue;
             }
 
             // File.Exists returns false for a missing file and also for a path it cannot access.
-            return File.Exists(match.Groups[1].Value);
+            string handlerPath = match.Groups[1].Value;
+            return File.Exists(handlerPath) ? null : "points at an executable that cannot be found: " + handlerPath;
         }
 
         //Are registry keys and browser handler file present
         public bool IsRegistryKeysAndBrowserHandlerFilePresent()
         {
+            // Any stops at the first problem, so later entries are not read.
+            return !GetRegistrationProblems().Any();
+        }
+
+        /// <summary>
+        /// Describes each entry that fails for the current locale; empty when all entries pass.
+        /// The registry is read while the result is enumerated, and again on each enumeration.
+        /// </summary>
+        public IEnumerable<string> GetRegistrationProblems()
+        {
             // The base protocol entries are required for every locale.
-            foreach (var registryKey in registryKeys)
-            {
-                if (!VerifyRegistryKey(registryKey))
-                {
-                    return false;
-                }
-            }
+            IEnumerable<RegistryKeyClass> requiredKeys = registryKeys;
 
             // Locale matching is exact and case-sensitive; any locale other than these three needs
             // only the base entries.
             if (Configure.Locale ==  "en-CA" || Configure.Locale == "fr-CA")
             {
-                foreach (var registryKey in registryKeysCA)
-                {
-                    if (!VerifyRegistryKey(registryKey))
-                    {
-                        return false;
-                    }
-                }
+                requiredKeys = requiredKeys.Concat(registryKeysCA);
             }
 
             if (Configure.Locale == "en-GB")
             {
-                foreach (var registryKey in registryKeysUK)
-                {
-                    if (!VerifyRegistryKey(registryKey))
-                    {
-                        return false;
-                    }
-                }
+                requiredKeys = requiredKeys.Concat(registryKeysUK);
             }
-            return true;
+            return requiredKeys.Select(DescribeRegistryKeyProblem).Where(problem => problem != null);
         }
 
-        private bool VerifyRegistryKey(RegistryKeyClass registryKey)
+        //Describe what is wrong with one registry entry, or return null if it passes
+        private string DescribeRegistryKeyProblem(RegistryKeyClass registryKey)
         {
             // Registry.GetValue returns null both when the key is missing and, with a null
-            // default, when the value name is missing, so both cases fail below.
+            // default, when the value name is missing, so both cases are reported as missing.
             var registryValue = Registry.GetValue(registryKey.KeyName, registryKey.ValueName, null);
             // An entry passes when its value exists and is non-empty, and, for file-path entries,
             // when the command points at an existing file.
-            if (registryValue == null ||
-               string.IsNullOrEmpty(registryValue.ToString()) ||
-               (registryKey.IsFilePath && (!IsBrowserHandlerFullNameCorrect(registryValue.ToString()))))
+            if (registryValue == null)
             {
-                return false;
+                return registryKey.DisplayName + " is missing";
             }
 
-            return true;
+            string registryText = registryValue.ToString();
+            if (string.IsNullOrEmpty(registryText))
+            {
+                return registryKey.DisplayName + " is empty";
+            }
+
+            string handlerProblem = registryKey.IsFilePath ? DescribeBrowserHandlerProblem(registryText) : null;
+            return handlerProblem == null ? null : registryKey.DisplayName + " " + handlerProblem;
         }
     }
 }
